Videos published to a local share often won't play or seek on guests' phones. Every request for a file gets the whole file with a 200, even when the browser asks for only part of it with a Range header. Many mobile browsers fetch video in ranges and expect a 206 partial response. Without one, some refuse to play the video and others can't seek. The share server should honour a single byte range on published files, reject a range that starts past the end, and otherwise keep serving whole files as it does now.

Today `Answer` resolves the token and the file name, reads the file with `File.ReadAllBytesAsync`, and sets `ContentType` and `ContentLength64` to the full byte count. It then writes the whole array. The request headers are never read, so a `Range` header has no effect. A phone that asks for "bytes=0-1" to probe a video gets the entire file with status 200. `ContentType` already maps ".mp4" to video/mp4, so publishing video is an intended use, and that use is the one that suffers. Browsers that stream video usually send range requests and rely on 206 responses to start playback and to seek. Without them, guests either wait for the full download or get a player that won't start.

Partial responses are added inside `Answer`, after the file bytes are loaded. The response always advertises "Accept-Ranges: bytes" so players know they can ask for ranges. If a `Range` header is present and describes one satisfiable range, the status becomes 206 and a "Content-Range: bytes start-end/total" header is added. Only that slice of the array is written, with `ContentLength64` set to its length. If the range starts at or beyond the end of the file, the answer is 416 with "Content-Range: bytes */total" and no body. Anything else falls through to the current full 200 response unchanged.

Parsing goes into a small private static helper beside `Segment` and `ContentType`, so `Answer` stays readable. It returns a tri-state `bool?`:
- true means serve the range given by its out parameters;
- false means unsatisfiable, so 416;
- null means ignore the header.

I prefer this to a nullable tuple because the 416 case has to be told apart from "ignore". Handling only one range is deliberate. A multi-range request would need a multipart/byteranges body, which is far more code than this small server warrants. HTTP allows a server to ignore a Range header it won't serve and answer with the whole resource, so a header containing a comma falls back to 200.

The helper accepts three shapes after a case-insensitive "bytes=" prefix:
- "first-last";
- "first-", meaning to the end;
- "-suffix", meaning the last suffix bytes.

Numbers are parsed with `NumberStyles.None` and the invariant culture. Signs and embedded junk therefore fail to parse and the header is ignored rather than misread. A last position beyond the file is clamped to length minus one, as HTTP specifies. A last position below the first makes the range invalid, so it is ignored. A suffix longer than the file starts at 0 and covers the whole file. A suffix of zero, or any range on an empty file, is unsatisfiable. For the first-form, the result is simply whether the start lies before the length, which also covers empty files.

The slice is written with `bytes.AsMemory(start, count)`. Since `bytes.Length` is an int, the clamped long start and end always fit, and the casts are safe. The rest of `Answer` stays as it is:
- the 404 for unknown or expired tokens;
- the redirect from "/abc" to "/abc/";
- the rule that only listed names are served.

The range logic runs only once a file or the page has been chosen. It also applies to index.html, which is harmless and consistent. I keep the whole-file read instead of seeking in a FileStream. The current code already loads the file fully, and switching to streaming is a separate concern from answering ranges correctly.

Four examples, with a published "clip.mp4" of 1000 bytes:
- "bytes=0-1": today the reply is 200, Content-Length 1000 and the full file. Afterwards it is 206, "Content-Range: bytes 0-1/1000", Content-Length 2, and just the first two bytes.
- "bytes=-300": afterwards the reply is 206 with bytes 700-999.
- "bytes=2000-": today a full 200; afterwards a 416 with "Content-Range: bytes */1000".
- "bytes=0-1,5-6" or "items=0-5": still the full 200, now with the Accept-Ranges header.

A few comments need to change. The 416 path and the 206 path return early, and `Serve` closes the response in its `finally`. Its comment names the early 404 and redirect returns, so it should mention 416 as well. The summary at the top of the file describes how requests are answered and should say that a single byte range is honoured. `Answer`'s own French summary gains a note about the Range header. No public type, record or route changes. `Publish`, `Purge`, entry.json and the callers that post to /api/share/publish are untouched.

Tests should check the following:
- "bytes=0-1" on a known file yields 206 with the right Content-Range and exactly two bytes.
- An open-ended range and a suffix range cover the expected spans.
- A suffix larger than the file returns everything as 206 starting at 0.
- A start equal to the length yields 416 with "bytes */length".
- Multi-range, reversed ("bytes=5-2"), non-numeric and non-bytes units all produce a plain 200 with the full content.
- Requests without a Range header still get a 200 with the full length, now with the Accept-Ranges header.
- The expired-token 404 still wins over any Range header.

@@ -4,8 +4,9 @@
  * share/<token>/ with index.html, the files and entry.json, and records the entry in memory; the
  * constructor reloads those entry.json files at startup. Start replaces any running HttpListener
  * and launches a background loop that answers each request by looking the token up in the shared
- * entry dictionary. Listener fields change under _gate, while Publish, Purge and the request loop
- * share the concurrent dictionary.
+ * entry dictionary, sending only the asked part of a file when a single byte range is requested.
+ * Listener fields change under _gate, while Publish, Purge and the request loop share the
+ * concurrent dictionary.
  */
 using System;
 using System.Collections.Concurrent;
@@ -283,15 +284,15 @@
             System.Net.HttpListenerContext context;
             try { context = await listener.GetContextAsync(); }
             catch (Exception) { return; }
-            // The finally closes the response even after the early 404 and redirect returns, which
-            // sends them.
+            // The finally closes the response even after the early 404, 416 and redirect returns,
+            // which sends them.
             try { await Answer(context); }
             catch (Exception ex) { _logger.LogDebug(ex, "[share] réponse interrompue"); }
             finally { context.Response.Close(); }
         }
     }
 
-    /// <summary>GET /&lt;jeton&gt;/ : la page ; GET /&lt;jeton&gt;/&lt;fichier&gt; : un fichier publié.</summary>
+    /// <summary>GET /&lt;jeton&gt;/ : la page ; GET /&lt;jeton&gt;/&lt;fichier&gt; : un fichier publié ; un en-tête Range d'une seule plage rend 206 avec cette partie.</summary>
     private async Task Answer(System.Net.HttpListenerContext context)
     {
         var response = context.Response;
@@ -325,8 +326,70 @@
         var bytes = await File.ReadAllBytesAsync(Path.Combine(_root, entry.Token, name));
         // The page, which has no file record, is served as UTF-8 HTML.
         response.ContentType = file?.ContentType ?? "text/html; charset=utf-8";
+        // Players, video ones especially, learn here that they may ask for parts of the file.
+        response.AddHeader("Accept-Ranges", "bytes");
+        var range = context.Request.Headers["Range"];
+        if (range is not null)
+        {
+            switch (ByteRange(range, bytes.Length, out var start, out var end))
+            {
+                case false:
+                    response.StatusCode = 416;
+                    response.AddHeader("Content-Range", $"bytes */{bytes.Length}");
+                    return;
+                case true:
+                    response.StatusCode = 206;
+                    response.AddHeader("Content-Range", $"bytes {start}-{end}/{bytes.Length}");
+                    response.ContentLength64 = end - start + 1;
+                    await response.OutputStream.WriteAsync(bytes.AsMemory((int)start, (int)(end - start + 1)));
+                    return;
+            }
+        }
+        // Without a usable range the whole file goes out with status 200.
         response.ContentLength64 = bytes.Length;
         await response.OutputStream.WriteAsync(bytes);
+    }
+
+    /// <summary>
+    /// Reads a Range header against a file of the given length: true gives the inclusive span to
+    /// send, false means the range cannot be served (416), null means the header is ignored.
+    /// </summary>
+    private static bool? ByteRange(string header, long length, out long start, out long end)
+    {
+        start = 0;
+        end = length - 1;
+        // Only one range "bytes=first-last", "bytes=first-" or "bytes=-suffix" is honoured; several
+        // ranges or other units are ignored and the whole file is sent.
+        var value = header.Trim();
+        if (!value.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase) || value.Contains(','))
+            return null;
+        var dash = value.IndexOf('-', 6);
+        if (dash < 0)
+            return null;
+        var first = value[6..dash].Trim();
+        var last = value[(dash + 1)..].Trim();
+        var styles = System.Globalization.NumberStyles.None;
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        if (first.Length == 0)
+        {
+            // Example: "bytes=-300" on 1000 bytes gives 700-999; a longer suffix starts at 0.
+            if (!long.TryParse(last, styles, culture, out var suffix))
+                return null;
+            if (suffix == 0 || length == 0)
+                return false;
+            start = Math.Max(0, length - suffix);
+            return true;
+        }
+        if (!long.TryParse(first, styles, culture, out start))
+            return null;
+        if (last.Length > 0)
+        {
+            if (!long.TryParse(last, styles, culture, out var stop) || stop < start)
+                return null;
+            end = Math.Min(stop, length - 1);
+        }
+        // A first byte at or past the end of the file cannot be served.
+        return start < length;
     }
 
     /// <summary>Un seul segment de chemin, sans séparateur ni nom réservé, ou null.</summary>
